A ranking page reply or a daily action list reply that goes wrong partway leaves the shared handler half updated. The old rows are already gone, only some of the new ones are in, they are unsorted, and for the ranking the score and page numbers already belong to the new page. Panels that read those fields later show a mixture. A reply should take effect completely or not at all: if it cannot be read, the previous ranking or action list must stay as it was. Good replies, and the errors raised for bad ones, must behave as they do today.

The handler is a shared store: replies fill public fields, and panels read those fields whenever they like. That only works if the fields are consistent each time someone looks at them. For the ranking that means the score, the rank, the two page numbers and the rows all describe the same page. For the daily actions it means the list is complete and in its usual order. The present code gives this only when every value in a reply reads cleanly.

In the ranking case, the four numbers are assigned straight from the reply, then m_LadderDatas is cleared, and only then does the loop start casting row values. Each row goes into the shared list as soon as it is read. Reading a row can throw on the way, whether a number's key is absent, a value has the wrong type or the row itself is null. By then the old page has been destroyed, and the new one may never be finished.

The action list has the same flaw. AllActions is cleared before a single row has been looked at, and each row is added directly to it. Here the risk is more concrete, because the start and end times arrive as strings and go through DateTime.Parse, which throws on a string it cannot understand. One badly written time among several good activities is enough to stop the loop with the list partly filled.

Take an action list currently holding IDs 5 and 3, and a reply with ID 7, which is fine, and ID 9, whose end time is "25:99". Today the clear runs first. If the table yields 7 before 9, AllActions ends up holding only 7; if it yields 9 first, the list ends up empty. Either way a FormatException leaves the method and the panel refresh never runs. With the new order the same exception leaves the method, but AllActions still holds 5 and 3.

The ranking example is worse, since several fields drift apart. Suppose the handler holds page 1 with a score of 300, and a reply arrives for page 2 with a score of 320, where one row carries its score as a string. Today m_CurPage becomes 2 and m_MyScore becomes 320, while the rows are whatever was read before the bad one, unsorted. Afterwards m_CurPage stays 1, m_MyScore stays 300 and the rows of page 1 remain.

This matters because readers do not wait for the refresh. The ranking panel takes the page numbers, score and rank from the handler, the activity panel asks whether a given activity ID is in the list, and the main menu tips walk AllActions by index. None of them can tell a half-filled list from a short one, so a missing activity simply looks as if it is not running.

The cause is the order of the work, so the order is what I change. Each reply is read in full into local values first, including the cast of every row and the sort. Only when nothing in the reply remains to be read do the shared fields change, and the panel refresh follows that. The applying step is plain assignment, a clear and an AddRange, so a malformed value has no chance left to interrupt it.

For the ranking I move the work into its own private method, ProcessLadderPage. Five values must be held before anything is applied, and all those locals would otherwise share the scope of the switch, where the wild state case already declares its own. A separate method also makes the two phases easy to see. The action list needs just one extra local list, so I keep it where it is; moving it as well would be churn without gain.

Catching the exception and skipping the bad row is tempting, because the good activities would still appear. I decide against it. It would swallow an error that reaches the caller today, and it would present a list that looks complete but is not. Saving the old contents and restoring them in a catch block would also work, but it needs more code to undo damage that need not happen in the first place.

Assigning the freshly read list to the field would be shorter than clearing and refilling. However, both lists are public, and something may well keep a reference to one of them; such a holder would then go on reading a dead list. Clearing and refilling keeps the same list object, as the present code does, and the cost of copying one page of rows or a day's activities is negligible.

Good replies must come out identical. Rows with ranks 3, 1 and 2 give 1, 2, 3 under both versions, because SortLadder is still the comparison, and the actions still sort by descending ID. I drop the checks for a non-empty list before sorting, since sorting an empty list does nothing. An empty reply is still a valid reply: it empties the shared list and refreshes the panel, which is different from a reply that fails.

The order in which the ranking values are read stays score, rank, current page, max page, then the rows. A reply with several faults therefore raises the same exception first. The log line for each row also stays inside the reading loop with the same text. One consequence is that a page which fails on a later row has already logged its earlier rows although they are never applied, just as those log lines precede the failure now.

The trade-off is staleness. After a bad reply the handler keeps showing the last good data, possibly a page the player has already asked to leave or an activity that has since ended. I think that is the better failure, because the old data was at least true as a whole, the exception still signals the problem, and the next good reply replaces everything. Whoever calls these methods probably already copes with exceptions, since they can throw today; that handling still has to be checked, but nothing here alters it.

A test should first load a good list, then send one with an unparsable time, expect the FormatException, and assert that the earlier IDs are still there in order. A matching ranking test should break one row and assert that the score, rank, both page numbers and the rows are all unchanged. Two more checks are worthwhile: that an empty reply does clear the list, and that a reference to m_LadderDatas taken before a good reply sees the new rows afterwards.

@@ -3,7 +3,8 @@
  * lazily created single instance keeps that state in public fields that UI panels read. Requests
  * send a subtype byte under parameter key 0: codes 144 for ranking, gift and wild state, and 143
  * for the action list. ProcessOperationResponse and ProcessActionList switch on the same key 0 in
- * replies, rebuild the fields, then refresh whichever panels exist.
+ * replies, read the whole reply, then replace the fields and refresh whichever panels exist. A
+ * reply that cannot be read in full leaves the fields as they were.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +33,8 @@
     public int m_MyLadder = 0;
     public int m_CurPage = 0;
     public int m_MaxPage = 0;
+    // The list object stays the same. Its rows are replaced together with the four values above,
+    // once a whole page has been read.
     public List<LotteryScoreLadderData> m_LadderDatas = new List<LotteryScoreLadderData>();
 
     //addtime 20130311 新增每日活动
@@ -59,39 +62,7 @@
         switch (operationType)
         {
             case 1:
-                // For a ranking page, key 1 is the current page, 2 is the score, 3 is the rank, 5
-                // is the max page, and 4 is a Hashtable of rows keyed by rank.
-                m_MyScore = (int)operationResponse.Parameters[(byte)2];
-                m_MyLadder = (int)operationResponse.Parameters[(byte)3];
-                m_CurPage = (int)operationResponse.Parameters[(byte)1];
-                m_MaxPage = (int)operationResponse.Parameters[(byte)5];
-                Hashtable array = (Hashtable)operationResponse.Parameters[(byte)4];
-                // The list is cleared first, so it holds only the page just received.
-                m_LadderDatas.Clear();
-                foreach (int ladder in array.Keys)
-                {
-                    LotteryScoreLadderData data = new LotteryScoreLadderData();
-                    data.m_Ladder = ladder;
-                    Hashtable row = (Hashtable)(array[ladder]);
-                    //玩家名 职业 等级 分数
-                    data.m_RoleName = (string)row[(byte)0];
-                    // Row keys are 0 name, 1 type, 2 level and 4 score; key 3 is not read.
-                    data.m_RoleLevel = (int)row[(byte)2];
-                    data.m_RoleType = (int)row[(byte)1];
-                    data.m_Score = (int)row[(byte)4];
-                    m_LadderDatas.Add(data);
-
-                    Debug.Log(string.Format("ladder {0} name {1} score {2}", ladder, data.m_RoleName, data.m_Score));
-                }
-                if (m_LadderDatas.Count > 0)
-                {
-                    // Hashtable key order is not defined, so rows are sorted by rank afterwards.
-                    m_LadderDatas.Sort(SortLadder);
-                }
-                if (UILotteryScore.Instance != null)
-                {
-                    UILotteryScore.Instance.RefreshShow();
-                }
+                ProcessLadderPage(operationResponse);
                 break;
 
             case 3:
@@ -105,6 +76,53 @@
         }
     }
 
+    /// <summary>
+    /// Reads one ranking page in full, then applies it. If a value is missing or has the wrong
+    /// type, the exception reaches the caller and the previous page stays in place.
+    /// </summary>
+    private void ProcessLadderPage(OperationResponse operationResponse)
+    {
+        // Key 1 is the current page, 2 is the score, 3 is the rank, 5 is the max page, and 4 is a
+        // Hashtable of rows keyed by rank.
+        int myScore = (int)operationResponse.Parameters[(byte)2];
+        int myLadder = (int)operationResponse.Parameters[(byte)3];
+        int curPage = (int)operationResponse.Parameters[(byte)1];
+        int maxPage = (int)operationResponse.Parameters[(byte)5];
+        Hashtable array = (Hashtable)operationResponse.Parameters[(byte)4];
+
+        List<LotteryScoreLadderData> ladderDatas = new List<LotteryScoreLadderData>();
+        foreach (int ladder in array.Keys)
+        {
+            LotteryScoreLadderData data = new LotteryScoreLadderData();
+            data.m_Ladder = ladder;
+            Hashtable row = (Hashtable)(array[ladder]);
+            //玩家名 职业 等级 分数
+            data.m_RoleName = (string)row[(byte)0];
+            // Row keys are 0 name, 1 type, 2 level and 4 score; key 3 is not read.
+            data.m_RoleLevel = (int)row[(byte)2];
+            data.m_RoleType = (int)row[(byte)1];
+            data.m_Score = (int)row[(byte)4];
+            ladderDatas.Add(data);
+
+            Debug.Log(string.Format("ladder {0} name {1} score {2}", ladder, data.m_RoleName, data.m_Score));
+        }
+        // Hashtable key order is not defined, so rows are sorted by rank afterwards.
+        ladderDatas.Sort(SortLadder);
+
+        // The reply has been read completely, so the shared fields can change together.
+        m_MyScore = myScore;
+        m_MyLadder = myLadder;
+        m_CurPage = curPage;
+        m_MaxPage = maxPage;
+        m_LadderDatas.Clear();
+        m_LadderDatas.AddRange(ladderDatas);
+
+        if (UILotteryScore.Instance != null)
+        {
+            UILotteryScore.Instance.RefreshShow();
+        }
+    }
+
     public static int SortLadder(LotteryScoreLadderData a, LotteryScoreLadderData b)
     {
         // Sorts ascending by rank: ranks 3 and 1 give 2, a positive result, so rank 1 comes first.
@@ -162,7 +180,9 @@
         {
             case 1:
 
-                AllActions.Clear();
+                // Rows are collected here first, so a reply that fails to parse leaves AllActions
+                // as it was.
+                List<DayActionActiveData> actions = new List<DayActionActiveData>();
 
                 // Rows sit under key 6 with keys 1 ID, 2 name, 3 and 4 start and end strings, and
                 // 5 description. DateTime.Parse uses the current culture and throws
@@ -179,13 +199,13 @@
                     data.m_TimeEnd = DateTime.Parse((string)row[(byte)4]);
                     data.m_Desc = (string)row[(byte)5];
 
-                    AllActions.Add(data);
+                    actions.Add(data);
                 }
-                if (AllActions.Count > 0)
-                {
-                    // Sorts descending by ID.
-                    AllActions.Sort(SortActionByID);
-                }
+                // Sorts descending by ID.
+                actions.Sort(SortActionByID);
+
+                AllActions.Clear();
+                AllActions.AddRange(actions);
 
                 // Panels refresh only after AllActions is fully rebuilt.
                 if (UIActionLists.Instance != null) UIActionLists.Instance.RefreshShow();
